The point editor writes any whole number a user types into either box to every selected item. For some points that is wrong: a coordinate may have to be zero or more, or stay under some upper bound, and today nothing stops a stray minus sign from reaching the whole selection. Let whoever sets up the editor state an optional lowest and highest allowed number, separately for Left and Right. A typed number outside its bounds should be refused exactly as unreadable text is, leaving the items untouched. Editors with no bounds set must behave as they do now.

Both text setters funnel into SetText, and the only question SetText asks about the typed string is whether int.TryParse accepts it. If it does, the axis is marked as shared, the number goes into the aggregator part and UpdateFromSource is called. The accepted range is therefore the full range of int, whatever the point means. Zero, minus five and two billion are all treated alike, and the view model offers its owner no way to say otherwise.

This matters more here than in a plain number box, because one entry applies to every selected item. A slip of the keyboard does not damage one value, it replaces the whole axis across the selection, including values that differed beforehand. Stopping a bad number before it reaches the aggregator part is much cheaper than sorting out afterwards which items held what.

Take a selection whose items all have X equal to 10, in an editor where X should never be negative. Typing -5 today parses, so the part is marked shared and takes -5. With LeftMinimum set to 0, the parse still succeeds, but the range check fails because -5 is below 0. Control goes to the else branch, LeftText is raised again, and the bound box re-reads the getter and shows 10.

The mixed case is the one I care about most. Suppose X is 10, 20 and 10 across three items, so the box is empty, and LeftMaximum is 100. Typing 500 today marks the axis as shared and sends 500 on. Under the new condition the refusal happens before AllSelectedHaveEqualValue is even read, so the part stays mixed, the box goes back to empty, and the different-values indicator has no reason to change.

That is why the check belongs in the same condition as the parse and not further down. Once the success branch starts, it captures the old flag and then sets it to true ahead of the write. A check placed after that point would have to undo the flag. Putting it beside TryParse means a number is either fully accepted or never touches the part at all.

I considered clamping, so that -5 would become 0. I prefer refusing, because the class already has one answer for input it cannot use, which is to raise the text property and let the box fall back. Clamping would write a number the user never typed into every selected item, and in a mixed selection it would flatten distinct values on the strength of a typo. Refusal keeps one rule for all unusable input.

The limits are per axis: LeftMinimum, LeftMaximum, RightMinimum and RightMaximum. A single pair for both boxes would be shorter, but X and Y often have different upper bounds, and the two setters already pass their own part and their own property names into SetText. Passing their own limits along the same route fits that shape, and SetText remains the only place where the decision is made.

Each limit is an int? that starts as null, and null means no bound on that side. Using int.MinValue and int.MaxValue as defaults would give the same arithmetic, but a reader would have to recognise them as meaning nothing is set. Null says so directly, and it allows just one side to be bounded, which is probably the common case, such as a floor of zero with no ceiling.

The bounds are inclusive. With RightMaximum at 100, typing 100 is accepted and typing 101 is refused; with RightMinimum at 0, typing 0 is accepted. The helper expresses this by refusing only when the value is strictly below the minimum or strictly above the maximum. If someone sets a minimum greater than the maximum, no number can satisfy both and everything typed is refused. I do not throw for that, since limits assigned one after the other may cross for a moment.

Limits govern typing, not the data already in the items. If an item arrives with X at -20 while LeftMinimum is 0, the box still shows -20, because hiding or silently correcting it would misrepresent the selection. Assigning a limit likewise only stores it and raises its own change notification. It does not rewrite anything, so setting up the editor can never modify content as a side effect. I state this in a comment beside the properties.

Compatibility is simple. PointPropertyView creates the view model with new PointViewModel() and uses it as its DataContext, and that line keeps compiling because there is still no constructor argument. With all four limits null, the helper returns true for every int, so the combined condition succeeds exactly when the parse alone does. SetText is private, so its longer parameter list concerns only the two setters in this class.

One thing still has to be checked before anyone sets a limit from a view: when the text boxes push their text. If a box updated on every keystroke, a minimum of 10 would refuse the 1 in 15 before the 5 was typed. A lone minus sign already fails to parse, so per-keystroke updates would make negative numbers awkward even today, and the boxes probably commit when focus leaves. The limits do not depend on it, but their comfort does.

Two comments need to follow the behaviour. The one in the else branch speaks only of unparseable text, which would no longer be the whole story, so it has to mention numbers outside the limits as well. The summary at the top describes how invalid text is rejected and should say that a typed number outside an axis's limits meets the same fate. The rest of that summary remains true.

Tests should pin the refusal first: with LeftMinimum at 0 and a shared X of 10, setting LeftText to -5 leaves the part at 10 and raises LeftText. The same check on a mixed selection should confirm that AllSelectedLeftEqual stays false. Then come both inclusive edges, a limit on Left that leaves Right unaffected, a single bound with the other side null, and an editor without limits still accepting -5. That last case guards every editor already in use.

@@ -3,7 +3,9 @@
  * items through a PointAggregator. A box shows empty when the selected values differ, and the
  * AllSelected flags drive the same-or-different indicator. Typing a valid number marks that axis
  * as shared, writes the value into the aggregator part and calls UpdateFromSource. Invalid text is
- * rejected by re-raising the text property. The label is returned only while ShowLabel is true.
+ * rejected by re-raising the text property. Each axis can carry an optional minimum and maximum,
+ * and a typed number outside them is rejected in the same way. The label is returned only while
+ * ShowLabel is true.
  */
 using ContentManager.UI.Shared.PropertyPanel;
 
@@ -41,7 +43,8 @@
             if (ptrAgg != null)
             {
                 // With no PointAggregator in place, the typed value is dropped.
-                SetText(ptrAgg.XPart, value, nameof(LeftText), nameof(AllSelectedLeftEqual));
+                SetText(ptrAgg.XPart, value, LeftMinimum, LeftMaximum,
+                    nameof(LeftText), nameof(AllSelectedLeftEqual));
             }
         }
     }
@@ -66,7 +69,8 @@
             var ptrAgg = PropertyAggregator as PointAggregator;
             if (ptrAgg != null)
             {
-                SetText(ptrAgg.YPart, value, nameof(RightText), nameof(AllSelectedRightEqual));
+                SetText(ptrAgg.YPart, value, RightMinimum, RightMaximum,
+                    nameof(RightText), nameof(AllSelectedRightEqual));
             }
         }
     }
@@ -118,10 +122,13 @@
         return ret;
     }
 
-    private void SetText(PointPartAggregator ppa, string newValue, string propertyText, string propertyAllSame)
+    private void SetText(PointPartAggregator ppa, string newValue, int? minimum, int? maximum,
+        string propertyText, string propertyAllSame)
     {
         // only to set unique values or all the same - ignore the originals
-        if (int.TryParse(newValue, out var newVal))
+        // The limits are checked before the part is touched, so a refused number leaves both the
+        // value and the shared flag as they were.
+        if (int.TryParse(newValue, out var newVal) && IsWithinLimits(newVal, minimum, maximum))
         {
             bool wasAllSame = ppa.AllSelectedHaveEqualValue;
             // The part is marked shared before the write, so the new number applies to every
@@ -149,11 +156,81 @@
         }
         else
         {
-            // Unparseable text is not stored. Raising the text property makes the bound box
-            // re-read the getter and show the previous number, or empty when the values are mixed.
+            // Unparseable text, or a number outside the limits, is not stored. Raising the text
+            // property makes the bound box re-read the getter and show the previous number, or
+            // empty when the values are mixed.
             OnPropertyChanged(propertyText);
         }
     }
+
+    #region Limits
+
+    // The limits are inclusive, and null means that side is unbounded. They apply to typed numbers
+    // only: a value already held by a selected item is shown as it is, even outside the limits.
+    // While a minimum is greater than its maximum, every typed number is refused.
+    private int? _leftMinimum;
+    private int? _leftMaximum;
+    private int? _rightMinimum;
+    private int? _rightMaximum;
+
+    public int? LeftMinimum
+    {
+        get => _leftMinimum;
+        set
+        {
+            _leftMinimum = value;
+            OnPropertyChanged(nameof(LeftMinimum));
+        }
+    }
+
+    public int? LeftMaximum
+    {
+        get => _leftMaximum;
+        set
+        {
+            _leftMaximum = value;
+            OnPropertyChanged(nameof(LeftMaximum));
+        }
+    }
+
+    public int? RightMinimum
+    {
+        get => _rightMinimum;
+        set
+        {
+            _rightMinimum = value;
+            OnPropertyChanged(nameof(RightMinimum));
+        }
+    }
+
+    public int? RightMaximum
+    {
+        get => _rightMaximum;
+        set
+        {
+            _rightMaximum = value;
+            OnPropertyChanged(nameof(RightMaximum));
+        }
+    }
+
+    private static bool IsWithinLimits(int value, int? minimum, int? maximum)
+    {
+        var ret = true;
+
+        if (minimum.HasValue && value < minimum.Value)
+        {
+            ret = false;
+        }
+
+        if (maximum.HasValue && value > maximum.Value)
+        {
+            ret = false;
+        }
+
+        return ret;
+    }
+
+    #endregion
 
     #region Label Support
 
